The story popup moves forward only on mouse clicks. Once a line has finished typing out, it stays on screen until the player clicks. There is no way to let a story play through by itself, for example for cutscenes, attract screens or players who just want to watch. I would like an inspector option that makes each fully shown line move on by itself after a configurable pause, exactly as a click would: next line, then next page, then close. Clicking must keep working as today, and the option must be off by default.

Today, `Update` does all of the advancing inside a single `Input.GetMouseButtonDown(0)` branch, and that branch has two arms. When `messageFlow` is still true, the line is revealing. A click then sets `messageFlow` to false and shows the whole line at once, with the earlier lines of the page stacked above it. When `messageFlow` is already false, the line is complete. A click then calls `SetNextLine` if the page has lines left. Otherwise it clears the text and moves to the next page, or on the last page calls `GameManager.Instance.ClosePopupDialogStory(storyId)`. The only other place `messageFlow` goes false is the reveal block. Its `else if` fires once the visible count has reached `currentText.Length` and did not change on that frame.

The gap is that only a click can trigger the "move on" half. Nothing measures how long a completed line has been sitting there, so no timer can stand in for the player. To add auto-advance, I need two things: a record of when the line became complete, and the "move on" logic in a form that both the click and the timer can call.

The advancing logic is nested inside the click test, and I do not want to copy it into a second branch. Two copies of the page and close rules would drift apart. So I am moving the two arms of the click handler into private methods. `AdvanceFromCompletedLine` holds the next line / next page / close logic. `CompleteCurrentLine` holds the "show the rest now" logic. The click branch then picks one of the two, as before. The auto-advance check calls `AdvanceFromCompletedLine` as well, so both paths run the same code. The bodies move unchanged, including the `currentLine <= Count` guard and the `Count - 1 == currentPage` close condition. Clicks therefore behave exactly as they do now.

For the timing I am adding a private `timeLineCompleted` that holds the `Time.time` at which the current line became complete, with -1 meaning "not complete". This follows the existing habit in this class, where `timeElapsed` is really a timestamp, not a duration. Comparing `Time.time - timeLineCompleted` against a delay then works the same way as the reveal fraction. The stamp is set in both places where a line turns complete: in `CompleteCurrentLine` when a click finishes the line early, and in the reveal block's `else if` when typing finishes on its own. It is reset to -1 in `SetNextLine`, in `InitAndStart`, and at the top of `AdvanceFromCompletedLine`.

The reset at the top of `AdvanceFromCompletedLine` matters on the last page. There, advancing does not load a line. It only asks `GameManager` to close the popup, and `messageFlow` stays false. If the stamp survived, the timer condition would still be true on the next frame, and `ClosePopupDialogStory` would be called every frame for as long as the component keeps updating. With the reset, the timer fires once. A later click can still call close again, which is exactly what repeated clicks on the last page do today.

The settings are a public serialized `autoAdvance` bool, default false, and a serialized `autoAdvanceDelay` with a `Range(0f, 10f)` attribute, default 2 seconds. This matches how `intervalForCharacterDisplay` is exposed. I am making the bool public, like `messageFlow`, so code that opens the dialog could switch it on per story without touching the inspector. The defaults keep every existing scene on click-only behaviour, so nothing that sets up this controller today sees a difference.

In `Update`, the timer check sits as an `else if` after the click test. On a frame with a click, only the click is handled. Otherwise a click that completes a line and a zero delay could complete and skip that line in one frame, which would feel like the click was swallowed. The condition requires `autoAdvance`, `messageFlow == false`, a non-negative `timeLineCompleted`, and `Time.time - timeLineCompleted >= autoAdvanceDelay`. When it holds and advances to a new line, `SetNextLine` runs and `messageFlow` is set back to true, so the reveal block takes over on that same frame just as it does after a click.

A simpler option would be to have the reveal block advance directly when it notices completion. I am rejecting it for two reasons. It would give no pause for reading. It would also ignore lines completed by a click, since those never pass through that `else if`. Keeping a separate timestamp covers both ways a line can complete.

Here is one worked example. At the default 0.05 seconds per character, a 20-character line takes 20 × 0.05 = 1 second to reveal. Today, the count reaches 20 around one second after `SetNextLine`. On the following frame the `else if` sets `messageFlow` false, and the line then waits indefinitely for a click. With `autoAdvance` on and `autoAdvanceDelay` at 2, that same frame also stamps `timeLineCompleted`. About two seconds later, roughly three seconds after the line began, the next line starts typing without input.

A second example: a page of two lines on the last page of a story, with auto-advance on. After the second line completes and the delay passes, `AdvanceFromCompletedLine` finds `currentLine` equal to the page's line count. `scenarioList.Count - 1 == currentPage` is true, so the method calls `ClosePopupDialogStory(storyId)` once and leaves `timeLineCompleted` at -1. With auto-advance off, the same page only closes on a click, as today.

One edge case stays as it is. A zero-length line never satisfies `lastUpdateCharacter > 0` in the reveal block, so it never completes by itself. Auto-advance therefore waits on it until a click completes it, and after that the delay applies normally. Fixing empty-line handling is a separate matter, and the task does not ask for it.

`InitAndStart` is how `GameManager` reopens the dialog with a new `storyId` and `scenarioList`. It has to clear the stamp so that a completion time from the previous story cannot trigger an advance on the new one. I am placing that reset beside the other flag resets there. The two settings themselves are deliberately not reset, because they are configuration and not per-run state.

Some comments become false and need mending. The header describes advancing only in terms of clicks, so it gets a sentence about auto-advance. The reveal-block comment says "the next click advances", which now needs to mention the timer too. The new fields and methods get summary comments in the existing style, including what -1 means for the stamp.

A test should pin down several things. With auto-advance off, a completed line never moves without input. With it on, a line completed by typing advances only after the delay has elapsed, and the same holds for a line completed by a click. A click during the delay still advances immediately, exactly once. On the last page, the close call happens once per auto-advance and not every frame. Finally, reopening the dialog through `InitAndStart` clears any pending completion.

@@ -5,7 +5,8 @@
  * the reveal started and how long it lasts. Each frame then reveals characters in proportion to
  * elapsed time. A mouse click either completes the current line at once or, if it is already
  * complete, moves to the next line, then the next page, and after the last page closes the story
- * popup through GameManager.
+ * popup through GameManager. With auto advance switched on, a complete line also moves on by itself
+ * after a set delay, exactly as a click would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     [SerializeField, Range(0.001f, 0.3f)]
     float intervalForCharacterDisplay = 0.05f;
 
+    /// <summary>
+    /// When true, a fully shown line moves on by itself after autoAdvanceDelay seconds, just as a
+    /// click would. Clicking still works as usual.
+    /// </summary>
+    [SerializeField]
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds a fully shown line stays on screen before auto advance moves on.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    float autoAdvanceDelay = 2f;
+
     public string storyId = string.Empty;
 
     private int currentPage = 0;
@@ -53,6 +67,10 @@
     /// </summary>
     private float timeElapsed = 1f;
     private int lastUpdateCharacter = -1;
+    /// <summary>
+    /// Holds the Time.time at which the current line became complete, or -1 while it is not.
+    /// </summary>
+    private float timeLineCompleted = -1f;
     public bool messageFlow = true;
     private bool startFlag = false;
     /// <summary>
@@ -76,6 +94,7 @@
         startFlag = false;
         readyFlag = true;
         timeForStart = 1.5f;
+        timeLineCompleted = -1f;
 
         uiText.text = string.Empty;
     }
@@ -105,43 +124,17 @@
             {
                 if (messageFlow == false)
                 {
-                    if (currentLine < scenarioList[currentPage].List.Count)
-                    {
-                        messageFlow = true;
-                        SetNextLine();
-                    }
-                    else
-                    {
-                        if (scenarioList.Count - 1 > currentPage)
-                        {
-                            currentLine = 0;
-                            uiText.text = string.Empty;
-                            currentPage++;
-                            messageFlow = true;
-                            SetNextLine();
-                        }
-                        else if (scenarioList.Count - 1 == currentPage)
-                        {
-                            GameManager.Instance.ClosePopupDialogStory(storyId);
-                        }
-                    }
+                    AdvanceFromCompletedLine();
                 }
                 else
                 {
-                    if (currentLine <= scenarioList[currentPage].List.Count)
-                    {
-                        messageFlow = false;
-
-                        var earlierLines = string.Empty;
-
-                        for (int i = 0; i < currentLine - 1; i++)
-                        {
-                            earlierLines = earlierLines + scenarioList[currentPage].List[i] + "\n\n";
-                        }
-
-                        uiText.text = earlierLines + currentText;
-                    }
-                }
+                    CompleteCurrentLine();
+                }
+            }
+            else if (autoAdvance && messageFlow == false && timeLineCompleted >= 0f
+                && Time.time - timeLineCompleted >= autoAdvanceDelay)
+            {
+                AdvanceFromCompletedLine();
             }
 
             if (messageFlow)
@@ -151,8 +144,8 @@
                 var passingCharacter = (int)(Mathf.Clamp01((Time.time - timeElapsed) / timeUntilDisplay) * currentText.Length);
 
                 // The text is rebuilt only when the visible count changes. Once the full length is
-                // shown and stops changing, the line counts as complete and the next click
-                // advances.
+                // shown and stops changing, the line counts as complete and the next click, or
+                // auto advance once its delay has passed, moves on.
                 if (passingCharacter != lastUpdateCharacter)
                 {
                     var earlierLines = string.Empty;
@@ -168,6 +161,7 @@
                 else if (messageFlow == true && lastUpdateCharacter > 0 && lastUpdateCharacter == currentText.Length)
                 {
                     messageFlow = false;
+                    timeLineCompleted = Time.time;
                 }
             }
         }
@@ -181,5 +175,58 @@
         timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
         timeElapsed = Time.time;
         lastUpdateCharacter = -1;
+        timeLineCompleted = -1f;
+    }
+
+    /// <summary>
+    /// Moves on from a fully shown line: the next line of the page, else the first line of the
+    /// next page, else closes the story popup after the last page. Used by clicks and auto advance.
+    /// </summary>
+    private void AdvanceFromCompletedLine()
+    {
+        timeLineCompleted = -1f;
+
+        if (currentLine < scenarioList[currentPage].List.Count)
+        {
+            messageFlow = true;
+            SetNextLine();
+        }
+        else
+        {
+            if (scenarioList.Count - 1 > currentPage)
+            {
+                currentLine = 0;
+                uiText.text = string.Empty;
+                currentPage++;
+                messageFlow = true;
+                SetNextLine();
+            }
+            else if (scenarioList.Count - 1 == currentPage)
+            {
+                GameManager.Instance.ClosePopupDialogStory(storyId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once and marks it complete, which starts the auto
+    /// advance delay.
+    /// </summary>
+    private void CompleteCurrentLine()
+    {
+        if (currentLine <= scenarioList[currentPage].List.Count)
+        {
+            messageFlow = false;
+            timeLineCompleted = Time.time;
+
+            var earlierLines = string.Empty;
+
+            for (int i = 0; i < currentLine - 1; i++)
+            {
+                earlierLines = earlierLines + scenarioList[currentPage].List[i] + "\n\n";
+            }
+
+            uiText.text = earlierLines + currentText;
+        }
     }
 }
